The device setting dialog shows the allowed update interval range as text, but nothing in its model relates the actual RefreshInterval value to that range. The up/down buttons can push the value past IntervalMin or IntervalMax and the view has nothing to bind to, either to disable a button at a bound or to warn about a value that is out of range. The model should say whether the interval is inside the range and whether it can still go up or down. It should also offer a warning visibility that appears only while Refresh is on and the value is outside the range.

Today the model keeps RefreshInterval, IntervalMin and IntervalMax as three independent integers. The only thing derived from the bounds is IntervalText, a label plus "(min-max)". The IntervalMin and IntervalMax setters raise a change only for IntervalText. The RefreshInterval setter raises a change only for itself. So the view can display the range and the value side by side, but it has no property that compares the two.

This matters because the presenter drives the value with a plain step. Its NumericUpDown command does `_viewModel.RefreshInterval -= 1` and presumably a matching increment. Nothing stops that step at a bound. With IntervalMin 10, IntervalMax 3600 and a value of 10, one press of the down button gives 9, and the dialog shows no sign that 9 is outside what IntervalText advertises. The user finds out only when the settings are written, if at all.

I want the model to expose the comparison as bindable state: whether the value lies inside the range, whether it can still be increased, whether it can still be decreased, and a Visibility for a warning. The naming and shape follow what the file already does for MobileSettingVisibility and FixedSettingVisibility. Those are getter-only properties computed from a field, and their source setter raises change notifications for them.

I considered clamping inside the RefreshInterval setter instead. It is tempting, but it changes what callers get today. The presenter assigns RefreshInterval, IntervalMin and IntervalMax in an order I would still have to check. If the value were set before the bounds, a clamp against the default 0..0 range would silently destroy it. Clamping in the IntervalMin/IntervalMax setters has the mirror problem. Reporting the state leaves every existing assignment meaning exactly what it means now. It also lets the view decide how to react: disable a button, show a warning, or both.

The three comparisons read the fields directly, the same way IntervalText does. IsRefreshIntervalInRange is true when `_refreshInterval >= _intervalMin && _refreshInterval <= _intervalMax`, so both ends are included. CanIncreaseRefreshInterval is `_refreshInterval < _intervalMax` and CanDecreaseRefreshInterval is `_refreshInterval > _intervalMin`. At a bound the corresponding step is therefore refused, because stepping from the bound would leave the range. Both are strict comparisons on purpose.

The warning visibility also depends on Refresh. When Refresh is off, the interval setting is not the point of interest, and a red warning about it would be noise. RefreshIntervalWarningVisibility is Visible only when `_refresh` is true and the value is out of range, and Collapsed otherwise. Since it reads `_refresh`, the Refresh setter has to notify it as well. That is the one extra notification that setter gains.

The notifications are where this can go wrong. Every derived property depends on RefreshInterval, IntervalMin and IntervalMax. Each of those three setters must raise all four derived names, or the bound controls keep stale state. The failure would mirror the one IsMobile's doc comment describes for the two panels. Rather than repeat four OnPropertyChanged calls in three places, I put them in one private helper, OnRefreshRangeChanged, and call it after each setter's existing notifications. The existing notifications stay as they are, in the same order: RefreshInterval still raises itself first, and IntervalMin and IntervalMax still raise IntervalText first. The helper runs only inside the existing "value differs" branch, so an unchanged assignment still raises nothing.

The IntervalMin doc comment currently says a change there notifies only IntervalText. After this that is no longer true, so I rewrite it. It must now say that the range-derived properties are notified too, while keeping the true part: no change is raised under the name IntervalMin itself. I am deliberately not adding that self-notification. It is a separate question, and the task does not ask for it.

Worked through with values: under the present lines, with min 10, max 3600 and RefreshInterval 10, a down step gives 9 and the only notification is for RefreshInterval. Under the new lines the same step also raises the four derived names. IsRefreshIntervalInRange becomes false and CanDecreaseRefreshInterval stays false. CanIncreaseRefreshInterval stays true, so the user can step back up. The warning turns Visible if Refresh is on. At 3600 the picture flips: in range, CanIncrease false, CanDecrease true, no warning.

Edge cases come from the defaults. Before the presenter fills anything in, all three integers are 0. The value counts as in range, and neither step is allowed. That is harmless, because the presenter sets IntervalMin and IntervalMax from the device's number limits, and each of those assignments now re-raises the derived properties. There is also a transient state: after IntervalMin is set to 10 but before IntervalMax is set, min exceeds max. Nothing can be in range then, and CanIncrease is false for values at or above 0. The warning may flash Visible for that instant if Refresh is already on. The next assignment settles it, so I accept this rather than add ordering logic.

A test should pin down a few things. Boundary inclusion: the value equal to min and the value equal to max both count as in range. Strictness: the step toward a bound is refused exactly at that bound. The warning stays Collapsed when Refresh is false, even for an out-of-range value. Each of RefreshInterval, IntervalMin and IntervalMax raises all four derived names when changed, and raises nothing when assigned the same value. Refresh raises the warning visibility name. Existing assertions about IntervalText and the IsMobile visibilities must keep passing unchanged.

No caller needs to change for this to compile or behave as before. Every property the presenter touches keeps its name, type and setter semantics. Using the new state is left to the view: binding the up and down buttons' enabled state and a warning element. That can follow separately, and nothing breaks while it is absent.

@@ -90,6 +90,7 @@
         if (_refresh != value) {
           _refresh = value;
           OnPropertyChanged(nameof(Refresh));
+          OnPropertyChanged(nameof(RefreshIntervalWarningVisibility));
         }
       }
     }
@@ -104,6 +105,7 @@
         if (_refreshInterval != value) {
           _refreshInterval = value;
           OnPropertyChanged(nameof(RefreshInterval));
+          OnRefreshRangeChanged();
         }
       }
     }
@@ -141,8 +143,8 @@
 
     private int _intervalMin;
     /// <summary>
-    /// A change here notifies only IntervalText, the text that shows the range; no change is raised
-    /// under the name IntervalMin itself.
+    /// A change here notifies IntervalText, the text that shows the range, and the properties that
+    /// compare RefreshInterval with the range; no change is raised under the name IntervalMin itself.
     /// </summary>
     public int IntervalMin {
       get { return _intervalMin; }
@@ -150,6 +152,7 @@
         if (_intervalMin != value) {
           _intervalMin = value;
           OnPropertyChanged(nameof(IntervalText));
+          OnRefreshRangeChanged();
         }
       }
     }
@@ -164,6 +167,7 @@
         if (_intervalMax != value) {
           _intervalMax = value;
           OnPropertyChanged(nameof(IntervalText));
+          OnRefreshRangeChanged();
         }
       }
     }
@@ -183,6 +187,43 @@
 
     #endregion
 
+    #region RefreshInterval range
+
+    /// <summary>
+    /// True when RefreshInterval lies within IntervalMin..IntervalMax, both ends included.
+    /// </summary>
+    public bool IsRefreshIntervalInRange {
+      get { return _refreshInterval >= _intervalMin && _refreshInterval <= _intervalMax; }
+    }
+
+    /// <summary>
+    /// False once RefreshInterval has reached IntervalMax, so the up button can be disabled.
+    /// </summary>
+    public bool CanIncreaseRefreshInterval {
+      get { return _refreshInterval < _intervalMax; }
+    }
+
+    /// <summary>
+    /// False once RefreshInterval has reached IntervalMin, so the down button can be disabled.
+    /// </summary>
+    public bool CanDecreaseRefreshInterval {
+      get { return _refreshInterval > _intervalMin; }
+    }
+
+    /// <summary>
+    /// Visible only while Refresh is on and RefreshInterval is out of range; when Refresh is off no
+    /// warning is shown, even for an out-of-range value.
+    /// </summary>
+    public Visibility RefreshIntervalWarningVisibility {
+      get {
+        if (_refresh && IsRefreshIntervalInRange == false) {
+          return Visibility.Visible;
+        }
+        return Visibility.Collapsed;
+      }
+    }
+    #endregion
+
     #region コマンド
 
     /// <summary>
@@ -202,6 +243,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Raises change notification for everything computed from RefreshInterval and its range.
+    /// </summary>
+    private void OnRefreshRangeChanged() {
+      OnPropertyChanged(nameof(IsRefreshIntervalInRange));
+      OnPropertyChanged(nameof(CanIncreaseRefreshInterval));
+      OnPropertyChanged(nameof(CanDecreaseRefreshInterval));
+      OnPropertyChanged(nameof(RefreshIntervalWarningVisibility));
+    }
 
   }
 }
